Region anchors do not survive a save and load intact. The anchor writes its type into its dictionary, but reading that dictionary back ignores the type. An anchor that starts out untyped therefore stays Undefined after loading. Loading also throws away the depth that views put into the z of the region position, because only x and y are stored.

Loading should restore a stored type the anchor can understand, without overriding a type the anchor already has. It should keep the anchor's current depth unless the stored position carries one. The saved format must not change.

The anchor's persistence is lopsided today. toDictionary writes `enabled`, `isDefaultAnchor` when it is true, `position` as a two-component vector, and `type` as the enum name whenever the type is not Undefined. fromDictionary reads `position`, `enabled` and `isDefaultAnchor`, and never looks at `type`. The comment above the type write says a missing key keeps the current value on read. That implies the key is read when present, but no code does so. The stored type is dead data.

Whether that matters depends on how the anchor was built. The public constructor takes a type, and the controller builds anchors that way before calling fromDictionary. For those anchors the lost key does little harm. The protected constructor is different: it starts the type at Undefined and relies on setType later. Any anchor made through it and then filled from a dictionary stays Undefined even when the data says exactly what it is. Views branch on the type, for example checking for `RegionAnchorType.Structure`, so an Undefined anchor falls through those branches.

The second gap is the z component. The toDictionary comment states plainly that only x and y are stored, since the position is cast to Vector2 before being written. On read, `parser.GetVector3("position", default(Vector3))` builds a full Vector3 from that two-component entry, and the z it produces is probably 0. The program does not leave z at 0, though. Production and structure views assign `regionPosition = new Vector3(x, y, depthLevel)` to place anchors at a draw depth. Loading onto an existing anchor is common, since the controller calls `existing.fromDictionary`. So every load over an anchor that already has a depth flattens it back to the stored default, and the anchor may then draw at the wrong layer until a view happens to set it again.

I do not want to fix the depth loss by saving z. The task forbids changing the stored format, and z is view state rather than scenario data anyway. The better rule is that the stored position owns x and y, while z belongs to whoever set it, unless the stored entry really carries its own z. In practice that means reading the vector as today and, when the `position` entry is a dictionary without a `z` key, replacing the read z with the current `regionPosition.z`. If the entry is a dictionary that does have `z`, or is some other shape that GetVector3 understands, I trust the parsed value unchanged. This keeps any hand-written data that sets a depth working. The entry written by ParserUtil.Vector2ToDict is probably a string-keyed dictionary. Data coming back through the JSON layer is probably the same shape, but that still has to be checked.

Next to that sits `mapPosition = regionPosition`, with its comment that the map position is never saved and always equals regionPosition after loading. That remains true, and because it runs after the position is read, the map position picks up the preserved z too. I leave that line and its comment as they are.

For the type, the main design question is what should win when the anchor already has a type and the stored one differs. Subclasses such as the resource, structure and supply anchors probably fix their own type when they are built. Letting stored data silently turn a structure anchor into something else would leave the object's class and its type out of step. So the stored type only fills a gap. If the current type is Undefined, the parsed value is applied through setType. Otherwise the current type stays.

A missing key keeps the current value, which matches the existing comment. An unrecognised string also keeps the current value rather than throwing, because a single bad entry should not break loading a whole scenario. fromDictionary keeps returning true in every case. At least one subclass guards on `base.fromDictionary` returning false, and a type problem the base class chooses to ignore should not start rejecting data that loads today.

Parsing the name needs care. Enum.TryParse is not available on every runtime Unity has shipped with, so I use Enum.Parse inside a catch for ArgumentException, which is what it throws for an unknown name. Enum.Parse also accepts numeric strings, and a number outside the enum's range would still come back as a value, so I follow it with Enum.IsDefined. Anything that is not a non-empty string fails immediately.

The parse is case-sensitive because the writer uses `type.ToString()`, so names round-trip exactly. I expose the parse as a public static helper, since other code probably reads anchor type names as well and ought to share the same rules. The read of the type goes into its own protected method beside the position read, so subclasses overriding fromDictionary keep getting both through the base call.

The System namespace becomes a new using, for Enum, ArgumentException and the type lookups. I also bring the comments in line. The type property and the protected constructor mention that loading can fill in an Undefined type. The note on z in toDictionary now says that loading keeps the current z.

Take an anchor built through the protected constructor whose region position a view has set to (0, 0, -2). It loads a dictionary where `position` is {x: 3, y: 4}, `enabled` is true and `type` is "Structure". Under the present lines the region position becomes (3, 4, 0), assuming the probable zero default, and the map position follows it. The type stays Undefined. Under the new lines the region and map positions become (3, 4, -2) and the type becomes Structure.

Now take an anchor that is already Structure and loads `type` "Bogus". Today the key is ignored, and with the change the parse fails, so the anchor stays Structure either way and fromDictionary returns true. If the same anchor loads a valid but different name, it still keeps Structure, by the rule above.

Edge cases worth a test follow from the rules above. A stored `position` whose dictionary includes `z` should win over the current z. A dictionary with no `position` key leaves the region position untouched and, as today, copies it to the map position. A numeric type string such as "999" is rejected by the IsDefined check. An empty or non-string `type` value changes nothing.

Tests should also pin down the round trip. toDictionary followed by fromDictionary on a fresh Undefined anchor must reproduce the type and x and y, while an existing z survives. A defined type must never be replaced by stored data, and the returned bool must stay true for bad type values.

Nothing on the write side changes, so saved data looks exactly as before. The enabled and isDefaultAnchor reads are untouched, and the copy constructor and toString keep their behaviour.

@@ -1,4 +1,5 @@
 /// A label or symbol of some kind associated with a region.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     /// Gets the type of the region anchor.
     /// </summary>
     /// <value>The type of the region anchor.</value>
+    /// <remarks>
+    /// Undefined until a subclass, setType or loaded data sets it. Loading only fills in an Undefined
+    /// type; a type that is already defined is never replaced by stored data.
+    /// </remarks>
     public RegionAnchorType type { get; protected set; }
 
     /// <summary>
@@ -54,7 +59,8 @@
     public bool free { get; set; }
 
     /// <summary>
-    /// Type starts as Undefined, and setType can set it later.
+    /// Type starts as Undefined, and setType can set it later. If it is still Undefined when the
+    /// anchor is loaded, a recognised stored type is applied.
     /// </summary>
     protected RegionAnchor(Region r)
     {
@@ -93,6 +99,32 @@
         this.type = type;
     }
 
+    /// <summary>
+    /// Parses a stored anchor type name as written by toDictionary. Returns false, with the result
+    /// set to Undefined, for anything that is not a non-empty string naming a defined type.
+    /// </summary>
+    public static bool tryParseType(object value, out RegionAnchorType result)
+    {
+        result = RegionAnchorType.Undefined;
+        string text = value as string;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        RegionAnchorType parsed;
+        try
+        {
+            parsed = (RegionAnchorType)Enum.Parse(typeof(RegionAnchorType), text);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        // Enum.Parse also accepts numbers, which may not name a defined type.
+        if (!Enum.IsDefined(typeof(RegionAnchorType), parsed))
+            return false;
+        result = parsed;
+        return true;
+    }
+
     public virtual string toString()
     {
         return string.Format(@"Region Pos {0}, Map Pos {1}, Type {2}, Enabled {3}, Selected {4}", regionPosition.ToString(), mapPosition.ToString(), type.ToString(), enabled, selected);
@@ -108,7 +140,8 @@
         // key keeps the current value.
         if (isDefaultAnchor)
             output["isDefaultAnchor"] = isDefaultAnchor;
-        // Only x and y are stored, so the z value of regionPosition is not saved.
+        // Only x and y are stored, so the z value of regionPosition is not saved. Loading keeps the
+        // current z unless the stored position carries one.
         output["position"] = ParserUtil.Vector2ToDict((Vector2)regionPosition);
         if (type != RegionAnchorType.Undefined)
             output["type"] = type.ToString();
@@ -118,13 +151,42 @@
     {
         base.fromDictionary(parser, fromSave);
         if (parser.ContainsKey("position"))
-            regionPosition = parser.GetVector3("position", default(Vector3));
+            regionPosition = readRegionPosition(parser);
         // The map position is never saved; after loading it always equals regionPosition.
         mapPosition = regionPosition;
         enabled = parser.GetBoolean("enabled", enabled);
         isDefaultAnchor = parser.GetBoolean("isDefaultAnchor", isDefaultAnchor);
+        readType(parser);
         return true;
        
+    }
+
+    /// <summary>
+    /// Reads the stored position. Only x and y are saved, so when the stored entry has no z of its
+    /// own the current z (the depth set by the views) is kept instead of being reset.
+    /// </summary>
+    protected Vector3 readRegionPosition(Dictionary<string, object> parser)
+    {
+        Vector3 loaded = parser.GetVector3("position", default(Vector3));
+        Dictionary<string, object> stored = parser["position"] as Dictionary<string, object>;
+        if (stored != null && !stored.ContainsKey("z"))
+            loaded.z = regionPosition.z;
+        return loaded;
+    }
+
+    /// <summary>
+    /// Applies the stored type to an anchor whose type is still Undefined. A missing or unrecognised
+    /// value, or an anchor that already has a type, keeps the current type.
+    /// </summary>
+    protected void readType(Dictionary<string, object> parser)
+    {
+        if (!parser.ContainsKey("type"))
+            return;
+        RegionAnchorType stored;
+        if (!tryParseType(parser["type"], out stored))
+            return;
+        if (type == RegionAnchorType.Undefined)
+            setType(stored);
     }
     public virtual void updateIdModels(ScenarioController sc)
     {
